When a project's version cannot be read, the warning in the log does not say which project was being scanned. If the project's configuration simply has no Version property, the log shows only a bare null reference error. The warning should identify the project and state that cause plainly, so that failed detections can be diagnosed from the log. Scan should still return null in these cases.

Every failure inside the try block reaches the same catch, which logs the fixed text "Exception encountered when trying to read ProjectFileMetaData." together with the exception. Nothing in that text identifies the project. The version lookup makes this worse: it reads InnerText directly on the result of FirstOrDefault, so a document without a matching property element fails with a NullReferenceException. That looks like a bug in the detector, when the real cause is the content of the project's configuration.

I want the lookup to check for the missing element and throw an InvalidDataException whose message names projectFile and the absent Version property. Throwing fits better than returning null on the spot, because the existing catch already logs a warning and lets the method return null, so there is still exactly one warning per failure. The catch message then gains projectUri, which also helps with other failures such as malformed XML, where the exception itself probably does not mention the project. I format projectUri itself because it is in scope in the catch, whereas projectFile is probably local to the try block.

Take a scan of file:///C:/Projects/Cell where the XML has a properties element but no property named Version. Today the log gets the fixed sentence and a NullReferenceException. Afterwards the sentence ends with "from 'file:///C:/Projects/Cell'." and the exception says that Config.xml in that project file has no Version property. If the element exists and contains 2.0, version is "2.0" both before and after.

An element that is present but empty still yields an empty string, because only a missing element counts as an error here. The comment above the lookup describes the null dereference, so it has to change too. A test should pin down that a configuration without Version still returns null, and that the logged warning carries both the URI and an InvalidDataException. Any log filter that matches the whole old sentence, including its full stop, would need adjusting.

@@ -111,10 +111,17 @@
                                 doc.Load(configuration);
 
                                 // Takes the text of the first property element named Version under
-                                // any properties element. If there is none, FirstOrDefault yields
-                                // null and the InnerText access throws, which the catch turns into
+                                // any properties element. If there is none, the exception thrown
+                                // here gives the log a clear cause, and the catch turns it into
                                 // null.
-                                version = (doc.SelectNodes("//properties/property[@name='Version']")).OfType<XmlElement>().FirstOrDefault().InnerText;
+                                XmlElement versionElement = doc.SelectNodes("//properties/property[@name='Version']").OfType<XmlElement>().FirstOrDefault();
+                                if (versionElement == null)
+                                {
+                                    throw new InvalidDataException(
+                                        String.Format("Config.xml in '{0}' has no Version property.", projectFile));
+                                }
+
+                                version = versionElement.InnerText;
 
                                 // Profile is set from the current system rather than from the
                                 // file, so GetFriendlyName's profile check cannot fail for this
@@ -132,7 +139,9 @@
             catch (Exception e)
             {
                 // Failures here are logged at warning level, and the method then returns null.
-                m_Log.WarnException("Exception encountered when trying to read ProjectFileMetaData.", e);
+                m_Log.WarnException(
+                    String.Format("Exception encountered when trying to read ProjectFileMetaData from '{0}'.", projectUri),
+                    e);
             }
 
             return null;
